The three list methods for budget assignments each repeat the same steps once the procedure has run: stop if the result has no table, then walk the first table, create an object per row, fill it and collect it. The copies have already drifted in small ways, such as how the missing-table check is written, so a reader has to compare them to see that they mean the same. We want that rule to live in one place, with each method stating only how its rows are filled. Results, row order and the empty-list outcome must stay as they are.

Each of the three list methods ends its call to ExecuteDataset the same way. It checks whether the DataSet holds any table, returns the still empty returnCol if not, and otherwise loops over dsResult.Tables[0].Rows, creating a value object, filling it and adding it. The only real differences are the type being created and the populate call: the remainder list uses populateBudgetAssignmentWithRemainderVO, the filtered list uses populateVO without related objects, and the list for several budgets uses populateVO with them.

The repetition hides those differences. Two methods write the check as Tables.Count < 1 and one as Tables.Count == 0. A table count is never negative, so these are the same test, but a reader has to stop and confirm it. The flags that do matter, true and false against true and true, sit in the middle of otherwise identical loops. Any later adjustment to how a result is read would have to be made three times.

I put the check and the loop into a private generic method, fillFromFirstTable, which takes the target list, the DataSet and a delegate that fills one object from one row. The new() constraint lets it create the objects, which fits because all three loops already use a parameterless constructor. Each list method then passes a short lambda holding just its own populate call. The element type follows from the returnCol argument, so no call has to spell it out.

I considered going further and moving the ExecuteDataset call inside as well. That suits two of the methods, but the one for several budgets still needs the DataSet afterwards, because it reads org unit memberships from the second table. Working on a DataSet that has already been fetched serves all three alike and leaves procedure names, parameters and the timeout where they are. I also append to the caller's list rather than return a new one, since every method already declares returnCol and ends by returning it.

The method with memberships needs the most care. Today it leaves early when there is no table; afterwards it carries on to the membership block. That is harmless, because the block is guarded by dsResult.Tables.Count > 1 together with a non-empty first table. With zero tables the first half of that condition is false, Tables[0] is never touched, and the method still reaches its end with an empty list. The assignments are also all in returnCol before the memberships are matched, as they are now.

Take a result with no tables, passed through the filtered list. Under the present lines Tables.Count == 0 holds and the empty returnCol comes back. Under the new lines the helper returns without adding anything and the method then returns the same empty list. Now take a first table with two rows, A then B. At present two BudgetAssignmentVO objects are created and filled with populateVO(vo, dr, true, false), giving a list of A followed by B. The helper makes the same two objects, runs the same call through the lambda and adds them in the same order.

Failures keep their course too. If a populate call throws on the second row, the exception leaves the helper and the list method just as it leaves the loop now, and no partial list reaches the caller. The object is still added only after it has been filled. BudgetAssignmentBO hands the three results straight on, and since the public signatures and return types do not move, nothing there has to follow.

Tests should pin down the outcomes that the shared code now carries for everyone: no table gives an empty list rather than null, an empty first table does the same, and several rows come back in table order. For the method with memberships, a case with one table and another with two would show that the second table is still read only when it exists. It is also worth asserting that the filtered list leaves related objects unloaded while the other two load them, because in the two lambdas that call populateVO that choice now rests on a single argument.

@@ -136,6 +136,24 @@
         }
 
         /// <summary>
+        /// Adds one new object to pTarget for each row of the first result table, in row order.
+        /// pPopulate fills the object from its row before it is added. A result without any table
+        /// leaves pTarget unchanged.
+        /// </summary>
+        private static void fillFromFirstTable<T>(List<T> pTarget, DataSet dsResult, Action<T, DataRow> pPopulate) where T : new()
+        {
+            if (dsResult.Tables.Count == 0)
+                return;
+
+            foreach (DataRow dr in dsResult.Tables[0].Rows)
+            {
+                T vo = new T();
+                pPopulate(vo, dr);
+                pTarget.Add(vo);
+            }
+        }
+
+        /// <summary>
         /// Lists one user's assignments with remaining amounts for a date and territory through the
         /// remainder procedure. Each row is loaded with its related budget, period and user, and
         /// the list is empty when the procedure returns no table.
@@ -156,15 +174,7 @@
             parameters[i++] = TelsaVio.Data.Sql.SqlHelper.createSqlParameter("@SHOWINBUDGET_ONLY", SqlDbType.Bit, showInBudgetTabOnly);
 
             DataSet dsResult = TelsaVio.Data.Sql.SqlHelper.ExecuteDataset("proc_T3505_BUDGETASSIGNMENT_list_WithRemainingAmount", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (dsResult.Tables.Count < 1)
-                return returnCol;
-
-            foreach (DataRow dr in dsResult.Tables[0].Rows)
-            {
-                var vo = new BudgetAssignmentWithRemainderVO();
-                populateBudgetAssignmentWithRemainderVO(vo, dr, true);
-                returnCol.Add(vo);
-            }
+            fillFromFirstTable(returnCol, dsResult, (vo, dr) => populateBudgetAssignmentWithRemainderVO(vo, dr, true));
 
             return returnCol;
         }
@@ -188,15 +198,7 @@
             parameters[i++] = TelsaVio.Data.Sql.SqlHelper.createSqlParameter("@ID_0023_PERSONTYPE", SqlDbType.UniqueIdentifier, (pUserTypeId == Guid.Empty) ? null : pUserTypeId);
 
             DataSet dsResult = TelsaVio.Data.Sql.SqlHelper.ExecuteDataset("proc_T3505_BUDGETASSIGNMENT_list", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (dsResult.Tables.Count == 0)
-                return returnCol;
-
-            foreach (DataRow dr in dsResult.Tables[0].Rows)
-            {
-                var vo = new BudgetAssignmentVO();
-                populateVO(vo, dr, true, false);
-                returnCol.Add(vo);
-            }
+            fillFromFirstTable(returnCol, dsResult, (vo, dr) => populateVO(vo, dr, true, false));
 
             return returnCol;
         }
@@ -224,17 +226,9 @@
                
             DataSet dsResult = TelsaVio.Data.Sql.SqlHelper.ExecuteDataset("proc_T3505_BUDGETASSIGNMENT_forBudgetsBUsPeriods_list", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
 
-            if (dsResult.Tables.Count < 1)
-                return returnCol;
-
-            foreach (DataRow dr in dsResult.Tables[0].Rows)
-            {
-                var vo = new BudgetAssignmentVO();
-                // Related objects are loaded here, so each assignment gets its full budget, period
-                // and user from the row.
-                populateVO(vo, dr,true,true);
-                returnCol.Add(vo);
-            }
+            // Related objects are loaded here, so each assignment gets its full budget, period
+            // and user from the row.
+            fillFromFirstTable(returnCol, dsResult, (vo, dr) => populateVO(vo, dr, true, true));
 
             //Populate additional OrgUnitMemberships. 
             if (dsResult.Tables.Count > 1 && dsResult.Tables[0].Rows.Count > 0)
